The Connect to Server dialog offers a list of previous servers, but that list is fixed when the dialog's view model is created. A server typed in and connected to during the session never shows up in the dropdown, and the last server used is not the one offered first when the dialog opens again. The list also has no upper bound. Each server connected to from the dialog should move to the top of the list, without duplicates that differ only in case or spacing. There should also be an optional cap on how many entries the list keeps.

Right now the constructor builds `HostNames` as a new `ObservableCollection<string>` copied from `ConnectedServers` on the shared `HostInformation`, and nothing in the class writes to it again. The comment above that line already admits that servers added to `ConnectedServers` later do not show up. The container creates this view model once, with `new ConnectToServerViewModel()`, and registers it against `IConnectToServerViewModel`. So the copy is made at startup and the same instance backs the dialog every time it is shown. `CancelCommand` only hides the window, which confirms the instance and its values live for the whole session.

The result is awkward for anyone who connects to more than one server in a session. Suppose the user types `sql03`, connects, and later opens the dialog to switch back. `sql03` is not in the dropdown, and whichever server the model may have added to `ConnectedServers` is invisible here too. The dialog also remembers nothing about the order of use, so the most likely choice is not on top.

I want the view model to keep its own list current for the session. When `Connect` runs, the trimmed host name goes to index 0 of `HostNames`. Any existing entry that names the same server, compared ignoring case and surrounding spaces, is taken out first. `HostNameSelected` is then set to that name, so the next time the dialog shows, the combo points at the server just used. Server names are not case-sensitive in practice, so `SQL02` and `sql02` should not both sit in the list. The host name passed to the model is already `EnteredHostName.Trim()`, so the same trimmed value is the natural key.

An alternative would be to re-read `ConnectedServers` every time the dialog shows. That needs a hook from the window's show path, which lives outside this class. It also depends on when and whether the model writes that list, and I can't rely on that from here; it probably happens only after a successful connection, on the worker thread. Updating `HostNames` inside `Connect` keeps everything in this class. It also runs on the thread that invoked the command, which is the UI thread for a bound `RelayCommand`, so touching an `ObservableCollection` that the view is bound to is safe there. Doing it inside the `Task.Run` lambda would not be.

A consequence is that the list records attempts, not successes. The existing comment in `Connect` says the outcome only arrives later through `OnConnetionComplete` and `HostInformation.Status`. I think recording the attempt is acceptable and even useful, because a user retrying a server that failed for a transient reason wants it at hand. I'll state this in a comment so nobody later assumes the list means "verified". `ConnectedServers` itself is left alone. It is probably what gets persisted, and changing what is saved is not part of this task.

The second half is the cap. The list only grows in a long session, and the persisted list may already be long. I'll add a public `MaxHostNames` integer with a default of 0, meaning no limit. With that default, the contents at construction are exactly what they are today. When the value is positive, entries are dropped from the end of the list until the count fits. This happens whenever the property is set and whenever a server is pushed to the top. Because new servers are inserted at index 0, the end of the list holds the least recently used entries once the session has some history. For the initial copy, whether the tail is oldest depends on the order `ConnectedServers` keeps, which is probably insertion order; I'll describe the rule as "drops from the end" and not promise more.

A negative cap makes no sense, and silently treating it as 0 would hide a configuration mistake. So the setter throws `ArgumentOutOfRangeException`, which needs `using System;`. The duplicate search uses `Where` and `ToList`, which needs `using System.Linq;`. Both imports sit with the existing ones. The setter raises `NotifyPropertyChanged` like most other properties in the class, so a settings view could bind to it.

The removal of duplicates collects all matching entries into a list first and only then removes them from the collection, so the collection is not modified while it is enumerated. The filter skips null entries, because `h.Trim()` on a null from the persisted list would throw. `Remove(entry)` removes the first equal string. If the list holds the same string twice, the loop simply removes it twice, and after that the name appears exactly once, at the top.

Here is an example under the current code: `HostNames` is `["sql01", "sql02"]`, the user enters ` SQL02 ` with Windows authentication, and presses Connect. The model receives `SQL02`, but `HostNames` stays `["sql01", "sql02"]` and `HostNameSelected` keeps whatever it had. Under the new code the model still receives `SQL02`, while `HostNames` becomes `["SQL02", "sql01"]` and `HostNameSelected` is `"SQL02"`. A second example: `MaxHostNames` is 2 and the list is `["a", "b"]`. Entering `c` gives `["c", "a"]`. Then entering `b` gives `["b", "c"]`, because `b` was already dropped and comes back as new.

Setting `HostNameSelected` raises its change notification, and the view may react by writing the selected text into the editable part of the combo. The dialog is already hidden by then, since `HideWindow()` runs before it in `Connect`. The value pushed back would also be the same trimmed name that was just used. So the worst case is that `EnteredHostName` loses its surrounding spaces, which does not matter. The locals `hostName`, `userName` and `password` are captured before I touch the list, so nothing the list update triggers can change what the worker receives.

`ReConnect` is deliberately left as it is. It repeats the last connection, whose server is already at the top if it came from this dialog. Its callers may also run it off the UI thread, which I'd have to check before touching a bound collection there. The task is about connecting from the dialog, and that is the only path that changes.

Several comments need updating because they would otherwise be false or incomplete. The constructor's note about the one-time copy stays true for `ConnectedServers`, but it must say that the dialog's own connections now reorder the list. The summary on `HostNames` gains the most-recent-first rule. The file header gains a sentence about the ordering and the optional cap.

Tests should pin down several things. A connect moves an existing entry to index 0 without duplicating it, matching `sql02` against an entered `SQL02` with spaces. A new name is inserted at index 0 and selected. With `MaxHostNames` at 0 the list is never trimmed. With a positive cap the list is trimmed from the end, both when the cap is set below the current count and after a connect. Setting a negative cap throws and leaves the old value. The name handed to `IConnectToServerModel.Connect` is unchanged by all of this. Null entries coming from `ConnectedServers` survive a connect without an exception.

Callers that only construct the view model and use the existing members see no difference until a connect happens. The default cap keeps the initial list intact, and no existing member changes its name, type or return value.

@@ -4,10 +4,13 @@
  * Connect it hides the dialog and hands the entered values to the registered IConnectToServerModel
  * on a worker thread. The shared HostInformation is the state it works through: its connection
  * parameters are replaced here and then filled in by the model. ReConnect reads those parameters
- * back to repeat the last connection.
+ * back to repeat the last connection. Each server connected to from the dialog moves to the top
+ * of the offered list, which can be capped to a number of entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DorvaRel.Helper;
@@ -31,6 +34,7 @@
         private bool _isRemember;
         private string _userName;
         private string _initialText = "Enter or browse for a SQL Server instance.";
+        private int _maxHostNames;
         private ICommand _cancelCommand;
         private ICommand _connectCommand;
 
@@ -40,7 +44,9 @@
         public ConnectToServerViewModel()
         {
             // The list is copied once, when the view model is created, so servers added to
-            // ConnectedServers later don't show up here.
+            // ConnectedServers later don't show up here. Servers connected to from this dialog are
+            // moved to the top of this copy by Connect, so the session's own choices are offered
+            // the next time the dialog shows; ConnectedServers itself is left alone.
             HostNames = new ObservableCollection<string>(MelretroAppContainer.ResolveInstance<HostInformation>().ConnectedServers);
             AuthenticationTypes = new List<string> { "Windows Authentication", "SQL Server Authentication" };
             // The list is indexed by AuthenticationType's value, so the two must keep the same
@@ -49,9 +55,27 @@
         }
 
         /// <summary>
-        /// The servers connected before
+        /// The servers connected before; each server connected to from the dialog moves to the
+        /// top, so the most recently used one comes first
         /// </summary>
         public ObservableCollection<string> HostNames { get; }
+
+        /// <summary>
+        /// Largest number of entries kept in HostNames; 0, the default, keeps them all. Entries
+        /// over the limit are dropped from the end of the list.
+        /// </summary>
+        public int MaxHostNames
+        {
+            get { return _maxHostNames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of servers kept can't be negative.");
+                _maxHostNames = value;
+                TrimHostNames();
+                NotifyPropertyChanged(nameof(MaxHostNames));
+            }
+        }
 
         /// <summary>
         /// The choices in AuthenticationType's order
@@ -206,6 +230,10 @@
             string hostName = EnteredHostName.Trim();
             string userName = UserName;
             string password = Password ?? string.Empty;
+            // The server goes to the top of the offered list here, on the command's thread, and
+            // not inside Task.Run, because the view is bound to HostNames. It records the attempt:
+            // the outcome is only known later, through the model.
+            RememberHostName(hostName);
             IConnectToServerModel model = MelretroAppContainer.ResolveInstance<IConnectToServerModel>();
             // Task.Run returns at once and the model's bool result is dropped; callers learn the
             // outcome through the model's OnConnetionComplete event and HostInformation.Status.
@@ -214,5 +242,34 @@
             else
                 Task.Run(() => model.Connect(hostName, AuthenticationType.Windows));
         }
+
+        /// <summary>
+        /// Puts the given server first in HostNames and selects it
+        /// </summary>
+        private void RememberHostName(string hostName)
+        {
+            // Any entry naming the same server, whatever its case or surrounding spaces, is taken
+            // out first, so the list holds each server once. The matches are collected before
+            // removing, so the collection isn't changed while it is read; null entries are skipped.
+            List<string> sameServer = HostNames
+                .Where(h => h != null && string.Equals(h.Trim(), hostName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (string entry in sameServer)
+                HostNames.Remove(entry);
+            HostNames.Insert(0, hostName);
+            TrimHostNames();
+            HostNameSelected = hostName;
+        }
+
+        /// <summary>
+        /// Drops entries from the end of HostNames until MaxHostNames is met; 0 keeps all
+        /// </summary>
+        private void TrimHostNames()
+        {
+            if (_maxHostNames == 0)
+                return;
+            while (HostNames.Count > _maxHostNames)
+                HostNames.RemoveAt(HostNames.Count - 1);
+        }
     }
 }
